The publication change log store can only write one log entry at a time. When a single publication action touches several envelopes, a caller has to call the create method once per entry. Each call issues its own save, so the entries are not written together, and a concurrency conflict part-way through leaves some of them stored and the rest not. The store should accept a batch of change log entries and write them in one save, with the same success or failure result the single-entry create gives. Null and empty input must be handled clearly.

Today `CreateAsync` takes one `PublicationChangeLog`, adds it to the context and calls `SaveChanges`, which writes straight away when `AutoSaveChanges` is true. A `DbUpdateConcurrencyException` becomes `IdentityResult.Failed()` with no error entries, and any other update error reaches the caller. That works for one entry. A caller that logs the same change for many envelopes has to loop, though, and every pass through the loop is a separate `SaveChangesAsync`. Ten entries mean ten round trips and ten transactions. If the fourth save hits a concurrency conflict, the first three entries are already committed and the caller has to decide what to do with a half-written batch.

I want a `CreateRangeAsync` next to `CreateAsync`. It takes an `IEnumerable<PublicationChangeLog>`, adds every entry and saves once. EF Core wraps a single `SaveChangesAsync` in one transaction by default, so the batch is written either completely or not at all. A concurrency conflict still becomes the same empty `IdentityResult.Failed()`, and other exceptions still propagate.

The concurrency mapping, including the pragma around the obsolete `Failed()` overload, should not be copied into a second method. I move the try/catch into one private helper, `SaveAddedAsync`, and both create methods call it. `CreateAsync` keeps its behaviour exactly: same guards, same `Context.Add`, same result for success, for a concurrency conflict and for any other exception. The comment that explains which errors become a failed result moves into the helper with the catch block.

I also considered a flag on `CreateAsync` that skips the save, so a caller could add entries and save later. `AutoSaveChanges` already lets a caller defer saving, but it is a property on a scoped store, and it would then have to be toggled around each batch. A dedicated range method keeps the store's contract simple: one call, one save, one result.

For the input, a null collection throws `ArgumentNullException`, like the single method does for a null entry. I materialise the sequence once with `ToList()`, so a lazy enumerable is not enumerated twice. If any element is null, I throw `ArgumentException` before anything is added. That way the context is never left with half the batch tracked. An empty collection returns `IdentityResult.Success` without calling save. Otherwise an empty call would flush whatever other changes happen to be pending in the shared scoped context, which is surprising for a method that was asked to add nothing.

For adding, I use `ChangeLogs.AddRange(entries)` on the typed `DbSet`. This avoids the overload question that the untyped `Context.AddRange` has between `params object[]` and `IEnumerable<object>`. The same caveat as in `CreateAsync` applies: untracked `Envelope` or `ChangeUser` instances reachable from the entries are marked as new rows. The doc comment of the new method says so. The `AutoSaveChanges` comment currently names only `CreateAsync`, so I widen it to cover the range method as well, since both now defer the write the same way when it is false.

Two examples. Three entries for three envelopes, with auto-save on: today that takes three `CreateAsync` calls and three saves. With the new method it is one call and one save. If the save hits a concurrency conflict, none of the three rows is written and the result is `Failed()`. The second example is a list like `[entryA, null]`. With the new method it throws `ArgumentException` naming `publicationChangeLogs`, and `entryA` is not added to the context.

Tests should cover these cases. A batch of several entries is persisted by exactly one save, and they all come back from `GetPublicationChangeLogsForEnvelopeAsync`. An empty batch returns `Success`, and another pending modification in the context stays unsaved. A null element throws, and the context has no added entries afterwards. With `AutoSaveChanges` false, the entries are tracked as added but not written. A concurrency exception thrown from the save yields a failed result with no errors, for both create methods.

The method is added to the class only. Callers resolve `IPublicationChangeLogStore` from the container, so the interface probably needs the same member before those callers can use it. That still has to be checked and done alongside this change.

@@ -22,8 +22,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// When false, CreateAsync only adds the entry to the context and reports success without
-        /// writing it.
+        /// When false, CreateAsync and CreateRangeAsync only add the entries to the context and
+        /// report success without writing them.
         /// </summary>
         public bool AutoSaveChanges { get; set; } = true;
 
@@ -104,6 +104,59 @@
             // Envelope or ChangeUser, as new rows. Callers usually pass tracked entities or only
             // set the foreign keys.
             Context.Add(publicationChangeLog);
+            return await SaveAddedAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// CREATE several entries with a single save, so they are written together or not at all.
+        /// As with CreateAsync, untracked entities reachable from the entries are added as new rows.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public virtual async Task<IdentityResult> CreateRangeAsync(IEnumerable<PublicationChangeLog> publicationChangeLogs, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+
+            if (publicationChangeLogs == null)
+            {
+                throw new ArgumentNullException(nameof(publicationChangeLogs));
+            }
+
+            var entries = publicationChangeLogs.ToList();
+            if (entries.Any(e => e == null))
+            {
+                throw new ArgumentException("The collection must not contain null entries.", nameof(publicationChangeLogs));
+            }
+
+            // Nothing to add: no save is issued, so other pending changes of the context stay unwritten.
+            if (entries.Count == 0)
+            {
+                return IdentityResult.Success;
+            }
+
+            ChangeLogs.AddRange(entries);
+            return await SaveAddedAsync(cancellationToken);
+        }
+
+
+
+
+        /// <summary>
+        /// Saves the current store.
+        /// </summary>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        protected async Task SaveChanges(CancellationToken cancellationToken)
+        {
+            if (AutoSaveChanges) await Context.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves the entries added to the context and maps a concurrency conflict to a failed result.
+        /// </summary>
+        private async Task<IdentityResult> SaveAddedAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 await SaveChanges(cancellationToken);
@@ -120,19 +173,6 @@
             return IdentityResult.Success;
         }
 
-
-
-
-        /// <summary>
-        /// Saves the current store.
-        /// </summary>
-        /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
-        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
-        protected async Task SaveChanges(CancellationToken cancellationToken)
-        {
-            if (AutoSaveChanges) await Context.SaveChangesAsync(cancellationToken);
-        }
-
         /// <summary>
         /// Dispose the store
         /// </summary>
